When a prompt payment discount is shared over branches, the journal's analysis can be wrong. Whatever rounding leaves over lands on the last branch row, even one that earned no discount, and on small amounts that row can turn negative. An override branch yields several lines for the same branch, and the tax can drift from the tax on the whole discount.

Each branch that earns discount should get one line, fair to within a cent, with amounts and tax adding up exactly. Branches receiving nothing should get no line. Branch amounts totalling zero should count as no breakdown.

The analysis of a prompt payment discount is built by walking the branch rows, giving each row but the last Math.Round of its share, and giving the last row whatever is in left. That guarantees the lines sum to the amount, which is the property the journal needs, but it does so by making one arbitrary row absorb every rounding error. Which row is last depends only on the order of the data table, not on who earned the discount.

The plainest failure is a last row with a zero PromptPaymentAmount. Take a discount of 100.00 and four rows of 10, 10, 10 and 0. The first three each get 33.33, left is then 0.01, and the fourth branch is charged with 0.01 although its share is nothing. Because its own amount is zero, the excluding figure is set to the line amount, so that stray cent also carries no tax.

Small discounts go further wrong. With 0.05 over eight equal rows each share is 0.00625, which rounds up to 0.01. Seven rows take 0.07 between them and the last row gets -0.02, a line with the opposite sign to the discount. The total is still 0.05, so nothing downstream that only checks the sum would notice it.

Tax has a quieter version of the same trouble. Each line's excluding amount is rounded by itself, and the transaction's tax is the sum of those rounded differences. In the 100.00 example, with each earning row at 10.00 including and 8.70 excluding, 33.33 gives 29.00 excluding and 4.33 of tax. Three of those make 12.99, while thirteen percent of 100.00 is 13.00.

There is also the override branch. When overrideBranch is not zero it replaces every row's Branch, so the journal gets as many lines as there are rows, all with the same general ledger account and the same branch. They say nothing that a single line would not say, and each one has been rounded separately for no purpose. Two rows that already name the same branch have the same problem, so I want to combine by the branch that is finally stored.

For the rounding I choose the largest remainder method: cut every exact share down to whole cents, then hand the remaining cents one at a time to the share that is furthest short. Simply moving the remainder to the biggest row would cure the zero-branch case, but with 0.05 over eight rows it would still leave one row with -0.02. Giving out single cents keeps each line within a cent of its exact share, and a share with nothing cut off is never the one furthest short while cents remain.

The helper, RoundShares, takes exact shares and the total they must reach, not weights. I considered weights, but the tax figures are already exact amounts per line, and rescaling them to a rounded total would magnify errors when positive and negative branch amounts nearly cancel. For the amounts I pass the discount itself as the total. For the tax I pass the sum of the exact line taxes rounded to two places, so the tax is rounded once and the lines are then made to agree with it.

With 100.00 over 10, 10, 10 and 0, the exact shares are 33.33 recurring, each is cut to 33.33, and the one cent left goes to the first of the equal rows. The lines become 33.34, 33.33 and 33.33, and the fourth row produces none. The exact taxes are 4.3342, 4.3329 and 4.3329, which sum to 13.00; cut to 4.33 each they leave a cent, and the first line takes it for 4.34. With an override branch the same input gives a single line of 100.00 with 13.00 of tax.

With 0.05 over eight equal rows, every share is cut to zero and five cents are given out, so five branches get 0.01 and three get nothing. I drop lines whose amount is zero, since an analysis line for nothing only clutters the journal. The amount reaching this code is meant to be non-zero, so the rounded amounts cannot all be zero and at least one line always results. Five branches charged a cent each is as fair as whole cents allow.

Signs and odd precision need care in the loop. The direction of each step follows the sign of what is left, so a negative discount is shared in the same way as a positive one, and rows with mixed signs also work. An amount with more than two decimals would never reach zero in whole cents, so the last step takes only what remains. For 100.005 the sum therefore still comes out exactly, as it does today, and the loop always ends.

Rows that total zero give no basis for sharing at all. At present every share is then zero and the last row silently takes the whole discount. I prefer to treat that the same as having no branch rows: one line at the override branch, or with a null branch if there is none, using the settings row's excluding amount. That rule already exists for the missing-table case, including the reading of a zero excluding amount as no tax, so I keep it and widen when it applies. In a branch row, by contrast, a zero excluding amount still makes the whole line tax, which I leave alone.

PromptPaymentLine currently receives the excluding amount and subtracts it. Once tax is apportioned directly, it is more honest to pass the tax in than to compute an excluding figure merely to undo it. The method is private, so I can change that parameter freely, though I still have to check that no other part of this partial class calls it. The keys it fills stay the same, so what is stored keeps its shape.

CreatePromptPaymentDiscount keeps its signature, and the form that shows its returned message calls it exactly as before. I work out the lines before the Work opens, because the sharing needs nothing from the database and the transaction needs the tax total before it can be inserted. The visible differences are confined to how many analysis lines there are, how they divide the amount, and a tax total that can move by a cent or so.

Tests should pin the examples above: the zero last row, the eight-way split of 0.05, the override branch giving one line, and rows totalling zero giving the single line. Beyond those, I would check for a spread of amounts, including negative ones, that the line amounts sum exactly to the discount, that the line taxes sum to the transaction's TaxAmount, and that no branch appears twice. A split with no tax at all is worth including too, since every tax share is then zero and nothing should be given out.

@@ -4,7 +4,8 @@
  * account, builds a tab-separated text of the transactions paid and writes it to a file. It then
  * records an outbound Communication, with a CommunicationAttachment pointing at that file.
  * CreatePromptPaymentDiscount reads its settings row and optional per-branch rows from the data
- * set and builds the analysis lines through PromptPaymentLine. It inserts the AccountTransaction,
+ * set and has PromptPaymentLines build one analysis line per branch, with RoundShares sharing out
+ * the cents that rounding leaves over. It inserts the AccountTransaction,
  * the lines and a PayableInvoice, and recalculates the account's month totals only after the
  * commit.
  */
@@ -125,8 +126,9 @@
 		/// Gives the supplier's prompt payment discount (the set of PayablePromptPaymentDiscountForm:
 		/// its settings row, then its amounts by branch) in one transaction: a journal on the
 		/// supplier's account reducing what is owed by the discount, analysed to the discount's
-		/// general ledger account by branch (the tax part the difference between the amounts with and
-		/// without tax), and a supplier credit recording it. Returns what was done.
+		/// general ledger account with one line for each branch that gets part of it (the tax part in
+		/// the ratio of the branch's amounts with and without tax), and a supplier credit recording
+		/// it. Returns what was done.
 		/// </summary>
 		public string CreatePromptPaymentDiscount(DataSet promptPaymentDataSet)
 		{
@@ -167,6 +169,15 @@
 			}
 			string ourReference = Convert.ToString(settings["OurReference"]);
 			string supplierReference = Convert.ToString(settings["SupplierReference"]);
+			// The branch table is optional. The lines are worked out before the Work opens, because
+			// their tax total is one of the transaction's columns.
+			List<Dictionary<string, object>> lines = this.PromptPaymentLines(settings,
+				promptPaymentDataSet.Tables.Count > 1 ? promptPaymentDataSet.Tables[1] : null, generalLedgerAccount, overrideBranch, amount);
+			decimal taxTotal = 0;
+			foreach (Dictionary<string, object> line in lines)
+			{
+				taxTotal += (decimal)line["TaxAmount1"];
+			}
 			// The transaction, its analysis lines and the invoice are inserted in this one Work
 			// and committed together.
 			using (Work work = new Work(this))
@@ -196,55 +207,6 @@
 				transaction["Department"] = account.Rows[0]["Department"];
 				transaction["PostedToGeneralLedger"] = false;
 				transaction["OtherSystemAllocated"] = false;
-				decimal taxTotal = 0;
-				List<Dictionary<string, object>> lines = new List<Dictionary<string, object>>();
-				// The branch table is optional; without it, or with no rows in it, the discount
-				// becomes a single line.
-				DataTable branches = promptPaymentDataSet.Tables.Count > 1 ? promptPaymentDataSet.Tables[1] : null;
-				if (branches == null || branches.Rows.Count == 0)
-				{
-					// A zero excluding amount is replaced by the full amount, so the line carries
-					// no tax.
-					decimal excluding = HelperDecimal(settings, "PromptPaymentAmountExcl");
-					lines.Add(this.PromptPaymentLine(generalLedgerAccount, overrideBranch, amount, excluding == 0 ? amount : excluding));
-				}
-				else
-				{
-					// The branch amounts are the discount at the percent the screen started with; they
-					// are scaled to the amount given.
-					decimal branchTotal = 0;
-					foreach (DataRow branch in branches.Rows)
-					{
-						branchTotal += HelperDecimal(branch, "PromptPaymentAmount");
-					}
-					// The remainder in left goes to the last line, so the lines always sum exactly
-					// to amount. For example, 100.00 over branches of 10, 10 and 10 gives 33.33,
-					// 33.33, then 100 - 66.66 = 33.34.
-					decimal left = amount;
-					for (int i = 0; i < branches.Rows.Count; i++)
-					{
-						DataRow branch = branches.Rows[i];
-						// When the branch amounts total zero every share is zero, so every line
-						// but the last gets 0 and the last takes the whole amount.
-						decimal share = branchTotal == 0 ? 0 : HelperDecimal(branch, "PromptPaymentAmount") / branchTotal;
-						decimal lineAmount = i == branches.Rows.Count - 1 ? left : Math.Round(amount * share, 2);
-						// The excluding amount keeps the branch's own ratio of excluding to
-						// including. For example, a line of 33.33 on a branch of 10.00 including
-						// and 8.70 excluding gives 28.9971, which rounds to 29.00, leaving tax of
-						// 4.33. A branch amount of zero means no tax.
-						decimal lineExcluding = HelperDecimal(branch, "PromptPaymentAmount") == 0 ? lineAmount
-							: Math.Round(lineAmount * HelperDecimal(branch, "PromptPaymentAmountExcl") / HelperDecimal(branch, "PromptPaymentAmount"), 2);
-						left -= lineAmount;
-						// A non-zero override branch replaces every branch row's own Branch.
-						lines.Add(this.PromptPaymentLine(generalLedgerAccount, overrideBranch != 0 ? overrideBranch : HelperInt(branch, "Branch"), lineAmount, lineExcluding));
-					}
-				}
-				// The tax total has to be summed before the transaction is inserted, because it is
-				// one of the transaction's columns.
-				foreach (Dictionary<string, object> line in lines)
-				{
-					taxTotal += (decimal)line["TaxAmount1"];
-				}
 				transaction["TaxAmount"] = taxTotal;
 				int transactionOid = work.Insert("AccountTransaction", transaction);
 				foreach (Dictionary<string, object> line in lines)
@@ -278,17 +240,131 @@
 		}
 
 		/// <summary>
-		/// Builds one analysis line whose TaxAmount1 is amount minus excluding, for example 33.33 -
-		/// 29.00 = 4.33. Branch 0 is stored as null; the (object) cast is needed so the conditional
-		/// can mix null and int. The AccountTransaction link is added by the caller.
-		/// </summary>
-		private Dictionary<string, object> PromptPaymentLine(int generalLedgerAccount, int branch, decimal amount, decimal excluding)
+		/// Builds the analysis lines of a prompt payment discount: one for each branch that gets part
+		/// of it, in the order the branches first appear, with amounts summing exactly to the
+		/// discount. Without branch amounts to share by, the discount is a single line.
+		/// </summary>
+		private List<Dictionary<string, object>> PromptPaymentLines(DataRow settings, DataTable branches, int generalLedgerAccount, int overrideBranch, decimal amount)
+		{
+			List<Dictionary<string, object>> lines = new List<Dictionary<string, object>>();
+			// These three lists run in parallel, with one entry for each branch.
+			List<int> branchOids = new List<int>();
+			List<decimal> including = new List<decimal>();
+			List<decimal> excluding = new List<decimal>();
+			decimal branchTotal = 0;
+			if (branches != null)
+			{
+				foreach (DataRow row in branches.Rows)
+				{
+					decimal rowAmount = HelperDecimal(row, "PromptPaymentAmount");
+					// A row without discount gets no share and brings no tax.
+					if (rowAmount == 0)
+					{
+						continue;
+					}
+					// A non-zero override branch replaces every row's own Branch, so all the rows
+					// then come together in one line.
+					int branch = overrideBranch != 0 ? overrideBranch : HelperInt(row, "Branch");
+					int index = branchOids.IndexOf(branch);
+					if (index < 0)
+					{
+						index = branchOids.Count;
+						branchOids.Add(branch);
+						including.Add(0m);
+						excluding.Add(0m);
+					}
+					including[index] += rowAmount;
+					excluding[index] += HelperDecimal(row, "PromptPaymentAmountExcl");
+					branchTotal += rowAmount;
+				}
+			}
+			// No table, no rows, or amounts that total zero: there is nothing to share by.
+			if (branchTotal == 0)
+			{
+				// A zero excluding amount means the line carries no tax.
+				decimal amountExcluding = HelperDecimal(settings, "PromptPaymentAmountExcl");
+				lines.Add(this.PromptPaymentLine(generalLedgerAccount, overrideBranch, amount, amountExcluding == 0 ? 0m : amount - amountExcluding));
+				return lines;
+			}
+			// The branch amounts are the discount at the percent the screen started with; they are
+			// scaled to the amount given.
+			List<decimal> amountShares = new List<decimal>();
+			foreach (decimal branchAmount in including)
+			{
+				amountShares.Add(amount * branchAmount / branchTotal);
+			}
+			List<decimal> amounts = RoundShares(amount, amountShares);
+			// Each line's tax keeps the branch's own ratio of tax to including amount. For example,
+			// a line of 33.33 on a branch of 10.00 including and 8.70 excluding has tax of 4.3329.
+			// Only the total is rounded here, so the lines agree with the tax on the whole discount.
+			List<decimal> taxShares = new List<decimal>();
+			decimal taxTotal = 0;
+			for (int i = 0; i < amounts.Count; i++)
+			{
+				// Rows of one branch can cancel out to zero, which leaves it without tax.
+				decimal tax = including[i] == 0 ? 0m : amounts[i] * (including[i] - excluding[i]) / including[i];
+				taxShares.Add(tax);
+				taxTotal += tax;
+			}
+			List<decimal> taxes = RoundShares(Math.Round(taxTotal, 2), taxShares);
+			for (int i = 0; i < amounts.Count; i++)
+			{
+				// A share too small to get a cent makes no line.
+				if (amounts[i] != 0)
+				{
+					lines.Add(this.PromptPaymentLine(generalLedgerAccount, branchOids[i], amounts[i], taxes[i]));
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Rounds exact shares to two decimals so that they sum exactly to total. Every share is cut
+		/// to whole cents, and the cents left over go one at a time to the share furthest short, the
+		/// first one on a tie. For example, 100.00 in three equal shares gives 33.34, 33.33 and 33.33.
+		/// </summary>
+		private static List<decimal> RoundShares(decimal total, List<decimal> shares)
+		{
+			List<decimal> rounded = new List<decimal>();
+			decimal left = total;
+			foreach (decimal share in shares)
+			{
+				decimal cut = Math.Truncate(share * 100) / 100;
+				rounded.Add(cut);
+				left -= cut;
+			}
+			while (left != 0)
+			{
+				// The sign makes the same comparison serve negative totals.
+				int sign = Math.Sign(left);
+				int next = 0;
+				for (int i = 1; i < shares.Count; i++)
+				{
+					if ((shares[i] - rounded[i]) * sign > (shares[next] - rounded[next]) * sign)
+					{
+						next = i;
+					}
+				}
+				// A total with more than two decimals leaves less than a cent for the last step.
+				decimal step = sign * Math.Min(Math.Abs(left), 0.01m);
+				rounded[next] += step;
+				left -= step;
+			}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Builds one analysis line, with the tax included in amount as its TaxAmount1. Branch 0 is
+		/// stored as null; the (object) cast is needed so the conditional can mix null and int. The
+		/// AccountTransaction link is added by the caller.
+		/// </summary>
+		private Dictionary<string, object> PromptPaymentLine(int generalLedgerAccount, int branch, decimal amount, decimal tax)
 		{
 			Dictionary<string, object> line = new Dictionary<string, object>();
 			line["GeneralLedgerAccount"] = generalLedgerAccount;
 			line["OverrideBranch"] = branch == 0 ? (object)null : branch;
 			line["Amount"] = amount;
-			line["TaxAmount1"] = amount - excluding;
+			line["TaxAmount1"] = tax;
 			line["TaxAmount2"] = 0m;
 			line["TaxAmount3"] = 0m;
 			return line;
